When a wheel check in the crush, separation and explosion cases fails, the result says only that True was expected and False was found, or the reverse. Each check folds several facts about the wheels into one boolean, so nobody can tell which one was wrong. A failure should report the observed wheel state, with every case held to the same conditions as today.

The two closing checks of this theory each compare a flag derived from how with a combined condition. The first joins two facts: WheelExplosed handed over a wheel, and _wheel1 now counts as null. The second joins the absence of a Joint on _wheel1 with a velocity.x below -10. Assert.Equal receives only the finished booleans, so the facts behind them are gone before any failure text is built.

Take the separate case with the joint gone but velocity.x at -4. The second condition is false, and the present line reports True expected and False actual. A wheel still held by its joint gives exactly the same text, though the first points at a weak push and the second at a joint that never broke. With the new lines the first situation reads "_wheel1 flung off: expected True, found False; _wheel1 has no joint and velocity.x -4", followed by the same description of _wheel2. In the explose case, a wheel handed over but not destroyed now says that WheelExplosed handed over a wheel and then describes the surviving _wheel1.

I considered splitting each condition into separate assertions, but that does not work for the cases that expect False. There only the conjunction has to be false, and requiring each half to be false would be a different and stricter test: a wheel may well move left while its joint holds. Keeping the conjunctions exactly as written and attaching the observed state to the failure leaves what passes and what fails alone.

The delicate part is when the state is read. Assert.True takes its message as an ordinary argument, so a string composed inline would be built on every passing run too. That would read the velocity even where the condition stops at the joint test, and it would touch a wheel the explosion has just destroyed. I therefore pass a function that runs only on a mismatch. The description also tests the wheel against null first and reports it as destroyed, so that explaining a failure does not itself fail on a missing wheel. For the wheel handed to WheelExplosed I keep the cast to object, because a plain comparison would call a destroyed wheel null and the message would wrongly say that none arrived.

I include _wheel2 in the separation message because the comparison between the two wheels probably shows quickly whether the force went to the wrong one. Printing velocity.x rather than the whole vector gives the very number the threshold is applied to. The list of deaths needs nothing extra, since that assertion already compares collections and can show their contents. No new case is needed: the existing ones go through both checks, and a temporary change to the -10 bound is enough to confirm by hand that the message reads well.

@@ -98,8 +98,12 @@
 		Assert.Equal(expected == Death.NotDead ? new Death[0] : new[] { expected }, died);
 		// Casting to object checks the reference handed to WheelExplosed without Unity's ==, which
 		// would call the destroyed wheel null.
-		Assert.Equal(how == "explose", (object)lost != null && v._wheel1 == null);
-		Assert.Equal(how == "separate", v._wheel1.GetComponent<Joint>() == null && v._wheel1.rigidbody.velocity.x < -10f);
+		Check("_wheel1 exploded", how == "explose", (object)lost != null && v._wheel1 == null,
+			() => "WheelExplosed handed over " + ((object)lost == null ? "no wheel" : "a wheel")
+				+ "; " + DescribeWheel("_wheel1", v._wheel1));
+		Check("_wheel1 flung off", how == "separate",
+			v._wheel1.GetComponent<Joint>() == null && v._wheel1.rigidbody.velocity.x < -10f,
+			() => DescribeWheel("_wheel1", v._wheel1) + "; " + DescribeWheel("_wheel2", v._wheel2));
 	}
 
 	[Fact]
@@ -192,6 +196,24 @@
 		return v;
 	}
 
+	// Compares a combined condition with what is expected of it. The state is read only on a
+	// mismatch, so that a passing check never touches a wheel that has been destroyed.
+	static void Check(string what, bool expected, bool actual, System.Func<string> state)
+	{
+		bool matches = expected == actual;
+		Assert.True(matches, matches ? null : $"{what}: expected {expected}, found {actual}; {state()}");
+	}
+
+	// The facts about a wheel that the death cases depend on, for a failure message.
+	static string DescribeWheel(string name, GameObject wheel)
+	{
+		// Unity's == also calls a destroyed wheel null, and its components are not read then.
+		if (wheel == null)
+			return $"{name} is destroyed";
+		string joint = wheel.GetComponent<Joint>() == null ? "no joint" : "a joint";
+		return $"{name} has {joint} and velocity.x {wheel.rigidbody.velocity.x}";
+	}
+
 	static CheckPoint CheckPoint(Vector3 at)
 	{
 		// A solid at the given point with a CheckPoint on it; the tests trigger it by sending
